The warehouse and location change tests check several facts at once by gluing them into one string, such as a row count and an issue number joined by a colon, or a warehouse and a location joined by a bar. A reader has to decode that format to learn what is expected, and the comments have to explain it. Each count, issue number, warehouse and location should be checked as its own value, so that a failure names the fact that is wrong. Everything checked today must still be checked, with the same expected values.

These tests drive a modal dialog, so what they see inside the callback has to be carried out to assertions that run after the dialog closes. Today each test carries it in one string. The first builds `listed` from a row count, a colon and the first `ISU_NB`; the second builds `kept` from two row counts and a bar. The same habit continues outside the dialogs, where `WH_CD` and `LC_CD` are joined with a bar and compared with literals such as `W200|L220`.

The cause is convenience: one captured variable and one assertion are short to write. The cost falls on the reader. The literal `1|1` says nothing about which side is issues and which is lines, so a comment has to state that it means both lists survived. Another comment explains the `1:number` form. When a comment is needed to decode an expected value, the value has the wrong shape.

The counts are integers and should stay integers. I capture `listedRows` and `listedIssue` in the first test, and `issuesKept` and `linesKept` in the second. The names then carry what the separator format had to imply. Capturing is still necessary, because the assertions belong after the press that opens the dialog, so I keep the comment that gives that reason and drop only the part about the encoding.

The subtraction of `Rows.Fixed` from `Rows.Count` appears three times, and reading a column from the first row below the fixed ones would be needed three times as well. Two small private helpers cover these, `DataRowCount` and `FirstRowText`. I considered leaving the expressions inline, but the long index expressions are part of what makes the present assertions hard to scan. The helpers stay private to this class, since nothing else needs them for this purpose.

Cell values need some care. Joining with `+` turns whatever the grid or the data row holds into text, and a null or `DBNull` becomes an empty piece. Comparing the raw cell with a string would be stricter about the runtime type, which is a different check from the one made today. `Convert.ToString` keeps the textual comparison and also gives an empty string for null and `DBNull`, so a missing location still fails against `L220`. It needs the `System` namespace imported.

Take a first test in which the dialog wrongly lists two issues and the checked one comes first. Under the present lines `listed` is `2:` followed by the issue number, compared with `1:` followed by the same number, and the reader has to spot the differing prefix. Under the new lines `listedRows` is 2 and the comparison with 1 fails by itself. In the correct case the old value is `1:` plus the number, while the new values are 1 and the number, and both forms pass.

Now take a second test in which the line list is emptied when focus enters the conditions. At present `kept` becomes `1|0` and is compared with `1|1`. With separate values `issuesKept` is 1 and passes, then `linesKept` is 0 and fails on its own assertion. Similarly, if the stored line had the right warehouse and a null location, the old text would be `W200|`; the new check passes `W200` and then fails with an empty string where `L220` is expected.

There are two edge cases to settle. The captured strings start as null, which tells a callback that never ran apart from one that saw an empty list. An integer starting at 0 would blur that, so the counts start at -1, which no real count equals, and a short comment says so. The other is that separate assertions stop at the first failure, so a wrong warehouse hides a wrong location until it is fixed. I accept that, because each message is then about a single fact. A tuple comparison would show both, but it brings back the question of which position means what.

What the tests pin down must not shrink. The row count and issue number, the line's `W200` and `L220`, the header's `W200` and `L210`, the two surviving lists and the required-location message all keep an assertion. The order of the steps matters too: the header is still read only after the search on the new warehouse, and the two counts are still taken after the click into `oWH_CD`. The comment on why the header shows `L210` rather than the line's `L220` remains true, so I keep it.

@@ -6,6 +6,7 @@
  * keep both dialog lists when focus moves into the conditions, and the missing location is
  * reported.
  */
+using System;
 using System.Data;
 using Selneza.Asp.Pages.Business;
 using Selneza.Asp.Windows.BpControls;
@@ -26,14 +27,16 @@
                 string isuNb = SaveSearchTests.NewIssue(p, "ITEM-001", 2, 1000);
                 FlexGrid h = p.Get<FlexGrid>("_flexH");
                 OpenPage.ClickCell(h, h.Row, "S");
-                string listed = null;
+                // -1 is left standing when the dialog never opens.
+                int listedRows = -1;
+                string listedIssue = null;
                 OpenPage.OnDialog<BBCM020_WH_LC_CHANGE>(dlg =>
                 {
                     FlexGrid dh = OpenPage.Field<FlexGrid>(dlg, "_flexH");
                     // Records the dialog's row count and first issue, so the assertions can run
-                    // after the modal dialog closes. The value 1:number means only the checked
-                    // issue was listed.
-                    listed = (dh.Rows.Count - dh.Rows.Fixed) + ":" + dh[dh.Rows.Fixed, "ISU_NB"];
+                    // after the modal dialog closes.
+                    listedRows = DataRowCount(dh);
+                    listedIssue = FirstRowText(dh, "ISU_NB");
                     OpenPage.TypeCell(dh, dh.Rows.Fixed, "NEW_WH_NM", "W200");                  // typed code → code help
                     FlexGrid dd = OpenPage.Field<FlexGrid>(dlg, "_flexD");
                     OpenPage.TypeCell(dd, dd.Rows.Fixed, "NEW_LC_NM", "L220");
@@ -44,14 +47,19 @@
                 });
                 p.Press("_btnCustomize");                                   // 창고/장소변경
 
-                Assert.Equal("1:" + isuNb, listed);
+                // Only the checked issue was listed.
+                Assert.Equal(1, listedRows);
+                Assert.Equal(isuNb, listedIssue);
                 DataTable lines = OpenPage.Query("USP_BBCM020_ISU_LIST_SELECT_D_N2702", "KOR", "1000", isuNb);
-                Assert.Equal("W200|L220", lines.Rows[0]["WH_CD"] + "|" + lines.Rows[0]["LC_CD"]);
+                DataRow line = lines.Rows[0];
+                Assert.Equal("W200", Convert.ToString(line["WH_CD"]));
+                Assert.Equal("L220", Convert.ToString(line["LC_CD"]));
                 SaveSearchTests.TypeWarehouse(p, "W200");
                 p.Page.RunToolBar("SELECT");
                 // The header location is L210 rather than the line's L220, because it comes from
                 // the new warehouse.
-                Assert.Equal("W200|L210", h[h.Rows.Fixed, "WH_CD"] + "|" + h[h.Rows.Fixed, "LC_CD"]);   // the new warehouse's issue location
+                Assert.Equal("W200", FirstRowText(h, "WH_CD"));
+                Assert.Equal("L210", FirstRowText(h, "LC_CD"));   // the new warehouse's issue location
             });
         }
 
@@ -66,7 +74,9 @@
                 OpenPage.Execute("UPDATE LS_ISU_D SET LC_CD = NULL WHERE ISU_NB = @p0", isuNb);
                 FlexGrid h = p.Get<FlexGrid>("_flexH");
                 OpenPage.ClickCell(h, h.Row, "S");
-                string kept = null;
+                // -1 is left standing when the dialog never opens.
+                int issuesKept = -1;
+                int linesKept = -1;
                 OpenPage.OnDialog<BBCM020_WH_LC_CHANGE>(dlg =>
                 {
                     FlexGrid dh = OpenPage.Field<FlexGrid>(dlg, "_flexH"), dd = OpenPage.Field<FlexGrid>(dlg, "_flexD");
@@ -74,15 +84,30 @@
                     OpenPage.Type("x");
                     OpenPage.Keys("BackSpace Return");                                        // a location typed and taken back: none at all
                     OpenPage.Click(OpenPage.Field<System.Windows.Forms.Control>(dlg, "oWH_CD"));   // into the conditions
-                    // The counts are taken after focus moves into the conditions. The value 1|1
-                    // means both lists survived the move.
-                    kept = (dh.Rows.Count - dh.Rows.Fixed) + "|" + (dd.Rows.Count - dd.Rows.Fixed);
+                    // The counts are taken after focus moves into the conditions, so a list that
+                    // the move emptied is counted as empty.
+                    issuesKept = DataRowCount(dh);
+                    linesKept = DataRowCount(dd);
                     OpenPage.Field<RoundedButton>(dlg, "_btnCancel").PerformClick();
                 });
                 p.Press("_btnCustomize");
-                Assert.Equal("1|1", kept);
+                // Both lists survived the move.
+                Assert.Equal(1, issuesKept);
+                Assert.Equal(1, linesKept);
                 Assert.Contains("장소는 필수 입력입니다", p.Messages);
             });
         }
+
+        // Number of rows below the fixed rows.
+        private static int DataRowCount(FlexGrid grid)
+        {
+            return grid.Rows.Count - grid.Rows.Fixed;
+        }
+
+        // Text of a column in the first row below the fixed rows; a missing value reads as empty.
+        private static string FirstRowText(FlexGrid grid, string column)
+        {
+            return Convert.ToString(grid[grid.Rows.Fixed, column]);
+        }
     }
 }
